The shared certificate gate can only be fully up: the service starts once with every function turned on and stops only when the whole collection is finished. So no test can check what a till or terminal does when the certificate service is unreachable, or when it answers but one of its functions is switched off. Those are the cases where a payment can go wrong. Let a single test take the whole service, or chosen functions, away for a while and reliably get everything back on the same port, so that later tests in the collection are not disturbed.

The fixture starts the web gate core at the end of its constructor and stops it in Dispose, and nothing in between can change that. The core sits in a readonly field, created with the fixture, and its container and settings are locals of the constructor. Once construction is over, a test has a port to call and no way to affect what stands behind it.

The functions are just as fixed. SaveFunction builds each one with a literal true in the position of the enabled flag, hands it to the gateway and forgets everything except the id, which it needs for the parameters. The data model therefore knows about a function that is turned off, but the tests never meet one. Both gaps have the same shape: the gate can show the service only at its best.

That matters because the clients of this service handle money. The till tests configure a terminal with gate.Port and then work through a sale, so the interesting failures are a refused connection and a service that is there but will not do one particular thing. A test could approximate the first by configuring a port where nobody listens, but then the service is missing from the beginning. It could not let a certificate be looked up and then have the service vanish before the payment.

I want two public methods, ServiceDown and FunctionsOff, each returning an IDisposable that ends the interruption. A plain pair of stop and start methods would be smaller, but the fixture is shared by the whole collection. A failed assertion between the two calls would leave the service down, and every later test would fail for a reason that has nothing to do with it. With a using block the service comes back even when the test body throws.

The restart should not reuse the old core object. I don't know whether a WebGateCoreManager that has been stopped can be started again, and a container that already holds a registration for IWGSettingParams may well object to a second one. So the whole start sequence moves into StartService, which creates a fresh container, fresh settings and a fresh manager each time. The values are the same as today: the chosen Port, a pool of four, loopback as the only allowed address and the SQL plug-in enabled. The first start from the constructor goes through the same method, so a restarted service cannot drift from the original one.

The core field then has to lose its readonly and gets a second meaning: null while the service is down. StopService checks for that, which lets Dispose run safely if the collection ends during an interruption. StartService assigns the field only after Start has returned, so a manager whose start failed is never taken for a running one.

Port stays readonly and is chosen once. Terminals are configured with it before the interruption begins, so coming back on another port would make the restored service useless to them. The price is that the port is free while the service is down, and another process could in theory take it. The constructor already accepts that kind of gap between listener.Stop() and the core's own bind. An outage makes the gap longer, but it lasts only as long as one test's block, and a lost port would show up as a failed restart.

For the functions I keep a switch per name. SaveFunction wraps its SetFunction call in an Action<bool> that builds the same record with the flag as its only variable, calls it with true and stores it in a dictionary. Saving at setup and switching later thus share one expression, and the SQL text, the query type and the ids cannot differ between them. The alternative, an UPDATE on the plug-in's own table through Execute, would tie the fixture to a table layout that the gateways exist to hide.

The delegate captures the gateway that was used at setup instead of asking DBInterfacesFactory.Instance again. The plug-in probably initialises that factory for itself when it loads, and I would rather not depend on which gateways it holds by then. SaveFunction and SaveFunctions have to become instance methods, because the dictionary belongs to the gate. Both are private, so no test notices.

Changing the stored flag is probably not enough by itself, since the plug-in most likely reads its functions when it loads. FunctionsOff therefore stops the service, turns the functions off and starts it again, and the end of the interruption does the same with the flag set back to true. Two things still have to be checked against the real gateway and core: that SetFunction on an existing id updates the record and leaves its saved parameters alone, and that a second manager can load the plug-in in the same process.

Two overlapping interruptions would be ambiguous: ending the outer one would bring back what the inner one still wants gone. I refuse the second with an InvalidOperationException and let FunctionsOff take several names, so one call covers the case where more than one function should be missing. An unknown name gets an ArgumentException before anything is stopped, because a misspelt function would otherwise fail in the middle of the switch with the service already down. If stopping, switching or restarting does fail halfway, the gate tries to restore itself and then passes the exception on.

Take a test that calls gate.FunctionsOff("Payment"). Today there is nothing to call, and Payment is saved with true for the life of the fixture. With the change its record is saved with false, the service returns on the same Port without it, and the end of the block saves true and restarts once more. With "Paymnt" the dictionary lookup misses, the exception names the word, and the running service is never touched. With gate.ServiceDown() no function is switched; the core is stopped, the field is null, and a connection to Port should be refused until the block ends.

Execute and Scalar open their own connection to the database and do not go through the core, so they keep working during either kind of interruption. That is useful, because a test can assert in the middle of an outage that no payment row was written. Since xUnit runs the tests of one collection one after another, an interruption affects only the test that asked for it.

The tests worth writing first are these: a payment attempted inside ServiceDown fails cleanly and leaves no row, and the same payment succeeds after the block; a lookup still answers while only Payment is off; a second interruption inside the first is refused; and disposing the returned object twice restarts the service only once. The last is why the Interruption object remembers that it has ended. The header comment should also say that the gate can be interrupted, since it currently describes a service that simply runs until Dispose.

@@ -4,10 +4,13 @@
  * database named after the test assembly, loads Certificates.sql into it, writes a settings file
  * naming that database, saves the SQL functions and their parameters through the plug-in's
  * gateways, and only then starts the web gate core on a free loopback port with the SQL plug-in
- * enabled. Dispose stops the core. Execute and Scalar open a connection to the same database for
- * each call, so tests can seed or read rows directly.
+ * enabled. Dispose stops the core. A test can interrupt the service for a while: ServiceDown takes
+ * all of it away, FunctionsOff only the named SQL functions; disposing what they return brings
+ * everything back on the same port. Execute and Scalar open a connection to the same database for
+ * each call, so tests can seed or read rows directly, during an interruption too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -41,7 +44,11 @@
 		public static readonly string DbName = "qr_pay_" + typeof(CertificateGate).Assembly.GetName().Name.Replace(".", "_").ToLowerInvariant();
 
 		public readonly int Port;
-		readonly WebGateCoreManager core = new WebGateCoreManager();
+		// null while the service is down
+		WebGateCoreManager core;
+		// by function name: saves the function turned on (true) or off (false)
+		readonly Dictionary<string, Action<bool>> switches = new Dictionary<string, Action<bool>>();
+		bool interrupted;
 
 		public CertificateGate()
 		{
@@ -78,6 +85,81 @@
 			listener.Start();
 			Port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
+			StartService();
+		}
+
+		public void Dispose()
+		{
+			StopService();
+		}
+
+		/// <summary>
+		/// Takes the whole service down: nobody listens on Port until the returned object is disposed.
+		/// Use it in a using block, since the gate is shared by the tests of the collection.
+		/// </summary>
+		public IDisposable ServiceDown()
+		{
+			return Interrupt(false, new string[0]);
+		}
+
+		/// <summary>
+		/// Restarts the service with the named SQL functions (for example "Payment") turned off and the
+		/// others on, until the returned object is disposed. Use it in a using block, as ServiceDown.
+		/// </summary>
+		public IDisposable FunctionsOff(params string[] names)
+		{
+			// Checked before anything is stopped, so a misspelt name leaves the service running.
+			foreach (string name in names)
+			{
+				if (!switches.ContainsKey(name))
+					throw new ArgumentException("The certificate service has no function " + name + ".", "names");
+			}
+			return Interrupt(true, names);
+		}
+
+		/// <summary>Turns the named functions off and leaves the service running without them, or down.</summary>
+		IDisposable Interrupt(bool serving, string[] names)
+		{
+			// Ending one of two overlapping interruptions would bring back what the other still
+			// wants gone.
+			if (interrupted)
+				throw new InvalidOperationException("The certificate service is already interrupted; end that interruption first.");
+			interrupted = true;
+			try
+			{
+				StopService();
+				Turn(names, false);
+				if (serving)
+					StartService();
+			}
+			catch
+			{
+				// The tests that follow need the whole service, whatever went wrong here.
+				Restore(names);
+				throw;
+			}
+			return new Interruption(this, names);
+		}
+
+		/// <summary>Brings the service back with the named functions turned on again.</summary>
+		void Restore(string[] names)
+		{
+			StopService();
+			Turn(names, true);
+			StartService();
+			interrupted = false;
+		}
+
+		void Turn(string[] names, bool enabled)
+		{
+			// Called only while the service is down: the plug-in reads the functions when it loads.
+			foreach (string name in names)
+				switches[name](enabled);
+		}
+
+		/// <summary>Starts a new core on Port; every start gets a container and settings of its own.</summary>
+		void StartService()
+		{
 			ServiceContainer container = new ServiceContainer();
 			ServiceSettings settings = new ServiceSettings();
 			container.RegisterService(typeof(IWGSettingParams), settings);
@@ -87,15 +169,20 @@
 			// machine.
 			settings.IPFilter = new IPAddress[] { IPAddress.Loopback };
 			settings.PluginIDList = new string[] { SqlPlugin.PluginIdValue };
-			core.Start(settings, container);
-		}
-
-		public void Dispose()
-		{
+			WebGateCoreManager started = new WebGateCoreManager();
+			started.Start(settings, container);
+			core = started;
+		}
+
+		void StopService()
+		{
+			if (core == null)
+				return;
 			core.Stop();
-		}
-
-		static void SaveFunctions()
+			core = null;
+		}
+
+		void SaveFunctions()
 		{
 			// The factory is initialised with these gateways before any of them is used, and
 			// SaveFunction reads the same instance.
@@ -141,16 +228,22 @@
 				SQLQueryType.SQLScalar, "cert_key", "CERTIFICATE", "CERTKEY");
 		}
 
-		/// <summary>A function turned on, its parameters by name, table and field, three at a time.</summary>
-		static void SaveFunction(Group group, string name, string sql, SQLQueryType queryType, params string[] parameters)
+		/// <summary>
+		/// A function turned on, its parameters by name, table and field, three at a time; its switch is
+		/// kept for FunctionsOff.
+		/// </summary>
+		void SaveFunction(Group group, string name, string sql, SQLQueryType queryType, params string[] parameters)
 		{
 			// Like the connection, each function and parameter is first created to get its id and
 			// then stored with its real values.
 			IFunctionGateway gateway = DBInterfacesFactory.Instance.FunctionGateway;
 			Function function;
 			gateway.CreateNewFunction(out function, group.DbId);
-			function = new Function(function.DbId, group.DbId, name, sql, queryType, true, function.Parameters);
-			gateway.SetFunction(function);
+			// One expression saves the function now and switches it later, so only the flag differs.
+			Action<bool> turn = enabled => gateway.SetFunction(
+				new Function(function.DbId, group.DbId, name, sql, queryType, enabled, function.Parameters));
+			turn(true);
+			switches.Add(name, turn);
 			// The flat list is read as (name, table, field) triples, so its length must be a
 			// multiple of three: GetCertificate passes three strings for one parameter, Payment
 			// eighteen for six.
@@ -190,6 +283,28 @@
 			{
 				conn.Open();
 				return new NpgsqlCommand(sql, conn).ExecuteScalar();
+			}
+		}
+
+		/// <summary>An interruption of the service; the first Dispose ends it, further ones do nothing.</summary>
+		sealed class Interruption : IDisposable
+		{
+			readonly CertificateGate gate;
+			readonly string[] names;
+			bool ended;
+
+			public Interruption(CertificateGate gate, string[] names)
+			{
+				this.gate = gate;
+				this.names = names;
+			}
+
+			public void Dispose()
+			{
+				if (ended)
+					return;
+				ended = true;
+				gate.Restore(names);
 			}
 		}
 	}
